When several versions of a program are installed side by side under one display name, only the first one found is remembered. isProgramInstalled then answers false for a version that is present, and nothing lets a caller see the other copies. isProgramInstalled should answer true when any installed copy has the requested version, whichever source reports it. Callers should also be able to call GetAllInstallations(bool sixtyFourBit) for a list of every copy, without the registry repeating a name and version that Windows Installer already reports. GetInstalledPrograms must keep returning what it returns today.

The root of the problem is that the display name serves as identity from the moment an entry is read. Both collectors fill a Dictionary keyed by name and skip an entry whose name is already there, and GetInstalledPrograms does the same again when it merges registry entries into the Windows Installer ones. A display name is not unique on a real machine. Runtimes and libraries are often installed in several versions side by side, and some of them carry no version in their name.

For a caller that wants one representative per name, that loss is tolerable. For isProgramInstalled it is not, because this method takes a version and compares it exactly. It walks the already reduced dictionary, so it compares the requested version with whichever copy happened to come first. The answer then depends on enumeration order, which has nothing to do with the question asked.

Take a registry path with two subkeys, both with DisplayName "Foo", the first at DisplayVersion "1.1" and the second at "1.2", and no Windows Installer product of that name. Today the collector stores "Foo" with "1.1" and ignores the second subkey. isProgramInstalled("foo", "1.2") finds the name, sees that "1.1" differs from "1.2", and returns false if the other registry path has no match either. With all copies kept, the search passes over "1.1", reaches "1.2" and returns true. Asking for "1.1" gives true both before and after.

The second example crosses the two sources. Suppose Windows Installer reports "Foo" with VersionString "1.2.0" and an Uninstall subkey reports "Foo" with "1.2". Today the merge drops the registry entry because the name is taken, so a query for "1.2" is false and one for "1.2.0" is true. Afterwards both are true, since either source may vouch for a version. The comparison itself stays exact: "1.2" still does not match an entry at "1.2.0". It is the set of entries being compared that grows.

I want the fix where the information is lost, so both collectors return a List of ProductInfo with every entry in the order in which it is read. The reduction to one entry per name moves up into GetInstalledPrograms, the only place whose contract needs it. A version search inside each collector would also repair isProgramInstalled, but it would duplicate the matching rule and still leave callers no means of seeing the other copies.

Changing GetInstalledPrograms to return lists per name is the other obvious route, and I reject it. Several agents take its result as a Dictionary of string to ProductInfo or iterate over it directly, so the type has to stay. A separate public method, GetAllInstallations, serves those who need the whole picture and leaves existing code alone.

The dictionary must also hold the same contents as before. GetAllInstallations puts Windows Installer entries first and registry entries after them, each in reading order. Taking the first entry for each name from that sequence gives the first Windows Installer product where one exists and otherwise the first registry subkey, which is exactly the precedence of the current merge. The names are also inserted in the same sequence, so a caller that iterates should meet them in the same order.

The full list needs one rule of its own. An installer package usually shows up in both sources, so plain concatenation would report many programs twice. I leave out a registry entry when a Windows Installer entry has the same name and the same version. I compare only against the Windows Installer entries, not against the list being built, so two registry subkeys with equal name and version both survive. They may well point at different install locations, and a caller asking for every copy would want to see both.

That comparison has to be case sensitive on the name, even though isProgramInstalled ignores case. The present dictionaries use the default string comparer, so "Foo" from Windows Installer and "foo" from the registry are two keys today. If the duplicate rule ignored case, the registry entry would vanish from the full list and then from GetInstalledPrograms as well, which would be a change nobody asked for. An exact comparison can only remove an entry whose name is already present, so it cannot cost the dictionary a key. Nor can it hide a match from isProgramInstalled, because the entry that stays has the same version.

Empty values deserve a look. The Windows Installer collector can produce an empty display name, and today several such products collapse into one. In the full list they all remain, and GetInstalledPrograms still reduces them to a single empty key. A registry entry without DisplayVersion gets an empty version string, so it is treated as a repeat only when the Windows Installer entry of that name has an empty version too. A null or empty version argument still accepts any copy, and since the set of names does not change, the callers that pass string.Empty should get the same answer as before.

I keep the failure behaviour of isProgramInstalled as it is. The lookup with false runs outside the try, so an exception there reaches the caller, and the lookup with true stays inside it, so a failure there leaves the earlier result standing. Both lookups still run every time, and the Windows Installer products are still enumerated twice. That cost is real, but it is a separate matter from wrong answers and I do not want to mix the two. The two copies of the matching loop do become one private helper, since the rule should be stated once.

The cost of the duplicate check is one pass over the Windows Installer entries per registry entry. With a few hundred of each that means tens of thousands of string comparisons, which I expect to be small next to the calls into msi.dll and the registry reads. A hashed lookup would need a combined key of name and version, and I do not think it earns its place here.

One consequence should be stated openly. A leftover Uninstall subkey for an old version now counts even when a newer copy of the same name comes first, so isProgramInstalled can turn from false to true for that old version. I accept this, because such a subkey already counts today whenever it is the only entry of its name. The new behaviour is at least consistent, and it depends on what the machine reports rather than on order.

A test should pin down both examples, plus the unchanged side: GetInstalledPrograms still yields "Foo" at "1.1" in the first case and at "1.2.0" in the second. It should also check that GetAllInstallations lists both versions in the first case, and that a program reported by both sources with equal name and version appears once. These methods read the live machine, so such tests probably need temporary Uninstall subkeys and the rights to create them. The comments that describe the first entry as the winner in each collector have to change along with the code, as does the summary at the top.

@@ -1,9 +1,10 @@
 /*
- * Builds a list of installed software keyed by display name from two sources: Windows Installer
- * products reported through msi.dll, and subkeys of a registry Uninstall key. GetInstalledPrograms
- * merges the two, with Windows Installer entries taking precedence. isProgramInstalled searches
- * the merged list for both registry paths. Each entry is a ProductInfo holding a display name,
- * install location and version string.
+ * Builds lists of installed software from two sources: Windows Installer products reported
+ * through msi.dll, and subkeys of a registry Uninstall key. GetAllInstallations merges the two and
+ * keeps every version of a name. GetInstalledPrograms reduces that list to one entry per display
+ * name, with Windows Installer entries taking precedence. isProgramInstalled searches the full
+ * list for both registry paths. Each entry is a ProductInfo holding a display name, install
+ * location and version string.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +50,46 @@
         private static readonly log4net.ILog log4 = log4net.LogManager.GetLogger(typeof(InstalledPrograms));
         
         /// <summary>
-        /// Windows Installer results are collected first. When a registry entry has the same
-        /// display name, the Windows Installer data is kept and the registry entry is dropped.
+        /// Lists every installed copy, so one display name can occur several times, for example
+        /// once per version. Windows Installer entries come first, then registry entries. A
+        /// registry entry that repeats the name and version of a Windows Installer entry is left
+        /// out. That comparison is case sensitive, as are the keys of GetInstalledPrograms.
+        /// </summary>
+        public static List<ProductInfo> GetAllInstallations(bool sixtyFourBit)
+        {
+            var listFromMSI = GetInstalledProgramsFromMSI();
+            var installations = new List<ProductInfo>(listFromMSI);
+
+            var listFromRegistry = GetInstalledProgramsFromRegistry(sixtyFourBit);
+            foreach (var registryEntry in listFromRegistry)
+            {
+                var isRepeated = listFromMSI.Exists(msiEntry =>
+                    msiEntry.DisplayName == registryEntry.DisplayName &&
+                    msiEntry.VersionInfo == registryEntry.VersionInfo);
+
+                if (!isRepeated)
+                {
+                    installations.Add(registryEntry);
+                }
+            }
+
+            return installations;
+        }
+
+        /// <summary>
+        /// Gives one entry per display name, the first in the order of GetAllInstallations. When a
+        /// registry entry has the same display name as a Windows Installer entry, the Windows
+        /// Installer data is kept and the registry entry is dropped.
         /// </summary>
         public static Dictionary<string, ProductInfo> GetInstalledPrograms(bool sixtyFourBit)
         {
-            var foundProdcuts = GetInstalledProgramsFromMSI();
-
-            var listFromRegistry = GetInstalledProgramsFromRegistry(sixtyFourBit);
-            foreach (var dictionaryEntry in listFromRegistry)
-            {
-                if (!foundProdcuts.ContainsKey(dictionaryEntry.Key))
-                {
-                    foundProdcuts.Add(dictionaryEntry.Key, dictionaryEntry.Value);
+            var foundProdcuts = new Dictionary<string, ProductInfo>();
+
+            foreach (var installation in GetAllInstallations(sixtyFourBit))
+            {
+                if (!foundProdcuts.ContainsKey(installation.DisplayName))
+                {
+                    foundProdcuts.Add(installation.DisplayName, installation);
                 }
             }
 
@@ -70,47 +98,45 @@
 
         /// <summary>
         /// Name comparison ignores case through ToLower, while the version must match exactly, and
-        /// a null or empty version accepts any. A match in either registry view gives true. For
-        /// example, "foo" with "1.2" matches an entry "Foo" at "1.2" but not one at "1.2.0".
+        /// a null or empty version accepts any. Every copy installed under the name is considered,
+        /// and a match in either registry view gives true. For example, "foo" with "1.2" matches
+        /// an entry "Foo" at "1.2" but not one at "1.2.0".
         /// </summary>
         public static bool isProgramInstalled(string name, string version)
         {
-            bool isInstalled = false;
-            // Each GetInstalledPrograms call enumerates the Windows Installer products again, so
+            // Each GetAllInstallations call enumerates the Windows Installer products again, so
             // this method does that work twice.
-            var data = GetInstalledPrograms(false);
-            foreach (var entry in data)
-            {
-                if (entry.Key.ToLower() == name.ToLower())
-                {
-                    if(string.IsNullOrEmpty(version) || !(entry.Value.VersionInfo != version))
-                        isInstalled = true;
-                }
-            }
+            bool isInstalled = HasMatchingInstallation(GetAllInstallations(false), name, version);
 
             // Only the sixtyFourBit lookup is wrapped in a try. An exception there, such as from
             // an absent registry key, leaves the earlier result, while the same failure in the
             // first lookup propagates to the caller.
             try
             {
-                var data2 = GetInstalledPrograms(true);
-                foreach (var entry2 in data2)
-                {
-                    if (entry2.Key.ToLower() == name.ToLower())
-                    {
-                        if (string.IsNullOrEmpty(version) || !(entry2.Value.VersionInfo != version))
-                            isInstalled = true;
-                    }
-                }
+                if (HasMatchingInstallation(GetAllInstallations(true), name, version))
+                    isInstalled = true;
             }
             catch (Exception ex){}
             
             return isInstalled;
         }
         
-        private static Dictionary<string, ProductInfo> GetInstalledProgramsFromMSI()
-        {
-            var installedPrograms = new Dictionary<string, ProductInfo>();
+        private static bool HasMatchingInstallation(List<ProductInfo> installations, string name, string version)
+        {
+            foreach (var installation in installations)
+            {
+                if (installation.DisplayName.ToLower() == name.ToLower())
+                {
+                    if (string.IsNullOrEmpty(version) || installation.VersionInfo == version)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static List<ProductInfo> GetInstalledProgramsFromMSI()
+        {
+            var installedPrograms = new List<ProductInfo>();
             int index = 0;
 
             // The buffer holds one product code: 39 characters fit a braced 38-character GUID and
@@ -135,24 +161,21 @@
                 var sbProductVersion = new StringBuilder(productVersionSize);
                 MsiGetProductInfo(productCode, "VersionString", sbProductVersion, ref productVersionSize);
 
-                // Products sharing a display name, including several with an empty one, keep only
-                // the first one encountered.
-                if (!installedPrograms.ContainsKey(productName.ToString()))
-                {
-                    var pInfo = new ProductInfo();
-                    pInfo.DisplayName = productName.ToString();
-                    pInfo.InstallLocation = installLocation.ToString();
-                    pInfo.VersionInfo = sbProductVersion.ToString();
-
-                    installedPrograms.Add(productName.ToString(), pInfo);
-                }
+                // Products sharing a display name, including several with an empty one, are all
+                // kept in the order of enumeration.
+                var pInfo = new ProductInfo();
+                pInfo.DisplayName = productName.ToString();
+                pInfo.InstallLocation = installLocation.ToString();
+                pInfo.VersionInfo = sbProductVersion.ToString();
+
+                installedPrograms.Add(pInfo);
             }
             return installedPrograms;
         }
 
-        private static Dictionary<string, ProductInfo> GetInstalledProgramsFromRegistry(bool sixtyFourBit)
-        {
-            var installedPrograms = new Dictionary<string, ProductInfo>();
+        private static List<ProductInfo> GetInstalledProgramsFromRegistry(bool sixtyFourBit)
+        {
+            var installedPrograms = new List<ProductInfo>();
             var InstallKey = INSTALL_KEY_32;
 
             if (sixtyFourBit)
@@ -166,26 +189,18 @@
                 {
                     using (var userProgramKey = localMachineUninstallKey.OpenSubKey(userProgramName))
                     {
-                        // Subkeys with no DisplayName, or an empty one, are skipped, so every key
-                        // added here is a non-empty name. The first subkey with a given name wins.
+                        // Subkeys with no DisplayName, or an empty one, are skipped, so every entry
+                        // added here has a non-empty name. Subkeys sharing a name are all kept.
                         if (!IsProgramVisible(userProgramKey)) continue;
 
-                        var name = (string)userProgramKey.GetValue("DisplayName");
-                        
-                        if (!installedPrograms.ContainsKey(name))
-                        {
-                            var pInfo = new ProductInfo();
-                            // Missing InstallLocation or DisplayVersion values default to empty
-                            // strings.
-                            var path = userProgramKey.GetValue("InstallLocation", "").ToString();
-                            var displayVersion = userProgramKey.GetValue("DisplayVersion", "").ToString();
-                            
-                            pInfo.DisplayName = name;
-                            pInfo.InstallLocation = path;
-                            pInfo.VersionInfo = displayVersion;
-
-                            installedPrograms.Add(name, pInfo);
-                        }
+                        var pInfo = new ProductInfo();
+                        // Missing InstallLocation or DisplayVersion values default to empty
+                        // strings.
+                        pInfo.DisplayName = (string)userProgramKey.GetValue("DisplayName");
+                        pInfo.InstallLocation = userProgramKey.GetValue("InstallLocation", "").ToString();
+                        pInfo.VersionInfo = userProgramKey.GetValue("DisplayVersion", "").ToString();
+
+                        installedPrograms.Add(pInfo);
                     }
                 }
             }
